Accented letters in a label, such as the É in a player name like JOSÉ, are not drawn on the arch even when the font has a glyph for them. Every character the font covers should appear as its own letter, with plain ASCII labels looking as they do now.

GenerateText encodes the label as UTF-8 and makes one Letter per byte, and each Letter's index then goes to bitmapFont.GetGlyph. For ASCII the byte and the character code are the same number, so the lookup works. Anything above 127 is split into two or more bytes, and for a letter like É none of them is the code of the character that was typed. The label can be a player name, since UniformLetterGenerator passes playerNameString to GenerateText, so accented names are ordinary input here.

With "JOSÉ" the present lines produce five Letters with indices 74, 79, 83, 195 and 137. É is 201, which is never looked up. If the font lacks 195 and 137, both are logged and leave zero-sized quads, so the name reads JOS. If the font does have a glyph at 195, it is worse, because that is the code of Ã and the wrong letter is drawn. Taking the characters themselves gives four Letters with 74, 79, 83 and 201, and the É glyph is found if the font has one. "CALDWELL" gives the same eight indices either way, so ASCII labels keep their layout.

I could keep the bytes and join them back into character codes at lookup time, but that only undoes an encoding nothing here needs. The string already holds the values, and a char converts to the int index directly. I am assuming the font's glyph indices are Unicode character codes, which is the usual bitmap font convention; it is probably so for these fonts but worth checking against one with accented glyphs. A character outside the basic plane still arrives as two surrogate chars, and an accent typed as a separate combining mark stays a separate entry. I leave both alone, since a bitmap lettering font is unlikely to carry them.

A character the font lacks is still logged and still takes no width, but É now yields one log entry with index 201 instead of two with byte values. The comments that describe Letters in terms of bytes have to follow, including the one on the public Letter struct, whose index now means a character code. A test should use a font with a glyph at 201 and check that "JOSÉ" yields four quads, the last with that glyph's size, and that an ASCII label still yields one quad per character.

@@ -2,7 +2,7 @@
  * Builds a mesh of textured quads that lays a text label along a circular arch, using glyph
  * rectangles from a bitmap font. Update compares the public settings with copies from the last
  * build and calls GenerateText when any of them differ, in the editor as well as in play.
- * GenerateText turns the label into one Letter per UTF-8 byte and lays them out in a flat row in
+ * GenerateText turns the label into one Letter per character and lays them out in a flat row in
  * texture-normalized units. It then bends the row onto a circle that tightens until the first
  * letter fits within half the container width, and passes the letters to ConstructMesh. The mesh
  * and the font's material go onto a reused child object named "Generated Mesh".
@@ -32,7 +32,7 @@
 	private GameObject objectMesh;
 	
 	/// <summary>
-	/// One quad per UTF-8 byte: index is the byte value, x and y the quad centre, width and height
+	/// One quad per character: index is the character code, x and y the quad centre, width and height
 	/// its size, up the direction the quad tilts on the arch, and uvMin/uvMax its rectangle in the
 	/// font texture.
 	/// </summary>
@@ -89,14 +89,13 @@
 		// changed the label.
 		prevLabel = this.label;
 		
-		// Each UTF-8 byte becomes one Letter, so a character outside ASCII produces several
-		// entries, each looked up as its own glyph index.
-		byte[] letterBytes = System.Text.Encoding.UTF8.GetBytes (label.ToCharArray());
-		Letter[] letters = new Letter[letterBytes.Length]; //make an array of letters
+		// Each character becomes one Letter whose index is its character code, the number the
+		// font files its glyphs under, so accented letters are looked up whole.
+		Letter[] letters = new Letter[label.Length]; //make an array of letters
 		
 		int index = 0;
-		foreach (var letterIndex in letterBytes) {
-			letters [index] = new Letter { index = letterIndex };
+		foreach (char character in label) {
+			letters [index] = new Letter { index = character };
 			index++;
 		}
 		
@@ -118,9 +117,9 @@
 			for (int i = 0; i < letters.Length; i++) {
 				BMGlyph glyph = bitmapFont.GetGlyph (letters [i].index, false);
 				
-				// A space (byte 32) gets no quad and stays zero-sized; it only advances the
+				// A space (character 32) gets no quad and stays zero-sized; it only advances the
 				// running width by spaceWidth, and not at all when it is the last letter. Any
-				// other byte without a glyph is logged, adds no width and also stays zero-sized.
+				// other character without a glyph is logged, adds no width and also stays zero-sized.
 				if (glyph != null || letters [i].index == 32) {
 					if (letters [i].index == 32) {
 
